The loading screen picks one tip and keeps it for the whole load, so a long load leaves the player with the same line. Change the tip every five seconds while the screen stays up, but leave a tip describing the shown equipment tutorial alone.

The tip label is filled once. When no tutorial is involved, a string is chosen, with GetStringTipByRandom as the fallback, and assigned to uiTipDesc.text. Nothing there comes back to it later, and Start is empty, so no timer runs either. On a load of twelve seconds the player reads one sentence and then looks at it until the screen goes away.

I want a coroutine that waits five seconds, swaps in a random tip and repeats. Running the existing tip selection again is the obvious alternative, but it takes the random tip only when its first choice is empty, so a dungeon with its own tip would probably get the same text back each time. Going straight to GetStringTipByRandom keeps the first tip as chosen and gives variety afterwards. Start is a good place to launch it, because Unity calls it only once the object is active, whereas a coroutine started on an inactive object fails. The callers that use PlayLoadingToGoDungeon and PlayLoadingToLobby need no change.

A tutorial tip explains the picture beside it, so replacing it would leave text and image mismatched. The coroutine therefore tests selectedEquipTutorial with Global.IsValidValue on every round, not just at launch, which also holds if the content is chosen after Start. An empty random string is skipped so the label never goes blank. The random pick may repeat the current tip; I accept that. WaitForSeconds follows the time scale, so a paused scale would merely hold the tip. The loop has no exit of its own: it ends when the object is destroyed or deactivated.

With no tutorial shown, a twelve second load gives one tip today; with the coroutine the label is reassigned at about five and ten seconds. A three second load keeps its first tip in both cases. With selectedEquipTutorial at 2, the tutorial text stays for the full load. A test should pin down those three cases, plus an empty random tip leaving the previous text in place.

@@ -64,6 +64,7 @@
     // Use this for initialization
     void Start()
     {
+        StartCoroutine(CoChangeTipDesc());
     }
 
     void OnDestroy()
@@ -220,6 +221,25 @@
         }
     }
 
+    private const float tipChangeInterval = 5.0f;
+
+    // Puts up another random tip at each interval for as long as the loading screen lives.
+    private IEnumerator CoChangeTipDesc()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(tipChangeInterval);
+
+            // A tutorial tip describes the tutorial on screen, so it stays.
+            if (Global.IsValidValue(selectedEquipTutorial))
+                continue;
+
+            string str = StringTableManager.GetStringTipByRandom();
+            if (!string.IsNullOrEmpty(str))
+                uiTipDesc.text = str;
+        }
+    }
+
     private void OnProgressPercent(float percent)
     {
         uiCompletePercent.AddCount(percent);
